When a source or destination connection cannot be opened, or a query on either side fails, the exception lands on the shared ServiceStatus, but its application message never says which base was involved. When the source string is not configured, the message still reads as a failure to open. A query run with a missing connection string returns null and leaves no trace on the status. The status should explain, in the service's language, which side failed and whether the cause is missing configuration or a failure to connect or read. Results and rethrown exceptions stay as they are.

Today OpenServerDbConnetion and OpenClientDbConnetion set an application message on m_status only in one case: when OpenSqlConnection returns null. Their own comment says that null only happens when the connection string is empty, because a failure to open throws. So the only situation that gets a French message is missing configuration, and that message says "Echec à l'ouverture de la connexion source.". That describes a failed open, not a blank setting. The real failed open takes the throw path. OpenSqlConnection records the SqlException or the other exception on the status and rethrows, and ApplicationMessage is never touched. Whoever reads the status afterwards sees a raw exception and possibly a stale message left by an earlier call. Nothing says whether it was the source or the destination.

GetServerDataSet and GetClientDataSet have a similar gap. They pass straight through to the static GetDataset. When the connection string is empty, OpenSqlConnection returns null and the inner overload returns null, so the caller gets null and the status stays untouched. That looks exactly like an empty command. When opening or filling throws, the exception is stored, but again no message names the side. The settings class probably reads the server data this way for its lookups. A null there is hard to diagnose without a message.

I want each instance method to own the message for its side. Failures to open or read are caught, a side-specific message is written to m_status.ApplicationMessage, and the exception is rethrown with a bare throw so the stack and type stay intact. Missing configuration gets its own message: "Chaîne de connexion source non renseignée." or the destination equivalent. The existing "Echec à l'ouverture…" texts move to the case they actually describe. Query failures read "Echec de la lecture des données de la base source." or "…destination.". That one text covers both opening and filling inside GetDataset, since both count as failing to read from that base.

I could put the message inside the static helpers instead, but those helpers do not know which side they serve. DorreNorService also calls OpenSqlConnection directly, passing settings.BirectionalConnection.Status. Giving them a side parameter would change a public static signature that other code relies on. The instance methods already know the side, so the messages belong there. The static methods stay exactly as they are. What they store on the status and what they return or throw do not change.

In the dataset methods, the empty-string check has to keep the current order of outcomes. The static overload tests the command first, so an empty command gives null with no status change. I keep that. The new message for a missing connection string applies only when the command is non-empty and the string is empty, and the method still returns null in that case. Every caller therefore gets the same value or exception as today. Only ApplicationMessage differs.

Some examples. Take ServerConnectionString "" and GetServerDataSet("SELECT 1"). Today the result is null and the status is unchanged. Afterwards the result is still null and ApplicationMessage is "Chaîne de connexion source non renseignée.". Now take a destination string pointing at an unreachable server and call OpenClientDbConnetion. Today a SqlException is stored in DbSqlException and rethrown, and the message keeps whatever it held before. Afterwards the same SqlException is stored and rethrown, and ApplicationMessage is "Echec à l'ouverture de la connexion destination.". Finally, GetServerDataSet("") with any string returns null and sets no message, both before and after.

In the open methods, the connection variable is assigned inside the try. The catch always rethrows, so it is definitely assigned when the null check runs. The comment about null meaning missing configuration stays true and I reword it to match the new message. The dataset comment about null results has to mention the empty connection string as well.

Tests should pin down several cases. An empty source string with a real command gives null and the configuration message. An empty command gives null and leaves the status message alone. A bad destination string makes OpenClientDbConnetion throw the original SqlException while the status carries both that exception and the destination open message. A failing query on the server side rethrows and leaves the source read message.

@@ -89,12 +89,22 @@
         public SqlConnection OpenServerDbConnetion()
         {
             LogManager.Debug("BidirectionalDbConnetion_OpenServerDbConnetion_Begin");
-            SqlConnection conn = OpenSqlConnection(m_src_connect_string, m_status);
+            SqlConnection conn;
+            try
+            {
+                conn = OpenSqlConnection(m_src_connect_string, m_status);
+            }
+            catch (Exception)
+            {
+                // The exception is already stored on the status; the message names the side.
+                m_status.ApplicationMessage = "Echec à l'ouverture de la connexion source.";
+                throw;
+            }
             // The connection can only be null here when the connection string is empty, because a
             // failure to open throws instead, so this message reports a missing configuration.
             if(conn == null)
             {
-                m_status.ApplicationMessage = "Echec à l'ouverture de la connexion source.";
+                m_status.ApplicationMessage = "Chaîne de connexion source non renseignée.";
             }
             LogManager.Debug("BidirectionalDbConnetion_OpenServerDbConnetion_End");
             return conn;
@@ -103,10 +113,19 @@
         public SqlConnection OpenClientDbConnetion()
         {
             LogManager.Debug("BidirectionalDbConnetion_OpenClientDbConnetion_Begin");
-            SqlConnection conn = OpenSqlConnection(m_dest_connet_string, m_status);
+            SqlConnection conn;
+            try
+            {
+                conn = OpenSqlConnection(m_dest_connet_string, m_status);
+            }
+            catch (Exception)
+            {
+                m_status.ApplicationMessage = "Echec à l'ouverture de la connexion destination.";
+                throw;
+            }
             if (conn == null)
             {
-                m_status.ApplicationMessage = "Echec à l'ouverture de la connexion destination.";
+                m_status.ApplicationMessage = "Chaîne de connexion destination non renseignée.";
             }
             LogManager.Debug("BidirectionalDbConnetion_OpenClientDbConnetion_End");
             return conn;
@@ -115,13 +134,39 @@
         public DataSet GetServerDataSet(string str_sql_command)
         {
             // Each call opens a new connection, and GetDataset closes it again. The result is null
-            // when the command is empty.
-            return GetDataset(ServerConnectionString, str_sql_command, m_status);
+            // when the command is empty, or when the connection string is empty.
+            if (!string.IsNullOrEmpty(str_sql_command) && string.IsNullOrEmpty(ServerConnectionString))
+            {
+                m_status.ApplicationMessage = "Chaîne de connexion source non renseignée.";
+                return null;
+            }
+            try
+            {
+                return GetDataset(ServerConnectionString, str_sql_command, m_status);
+            }
+            catch (Exception)
+            {
+                m_status.ApplicationMessage = "Echec de la lecture des données de la base source.";
+                throw;
+            }
         }
 
         public DataSet GetClientDataSet(string str_sql_command)
         {
-            return GetDataset(ClientConnectionString, str_sql_command, m_status);
+            if (!string.IsNullOrEmpty(str_sql_command) && string.IsNullOrEmpty(ClientConnectionString))
+            {
+                m_status.ApplicationMessage = "Chaîne de connexion destination non renseignée.";
+                return null;
+            }
+            try
+            {
+                return GetDataset(ClientConnectionString, str_sql_command, m_status);
+            }
+            catch (Exception)
+            {
+                m_status.ApplicationMessage = "Echec de la lecture des données de la base destination.";
+                throw;
+            }
         }
 
         public static SqlConnection OpenSqlConnection(string str_connect_string, ServiceStatus status)
